MnTime's Update, FixedUpdate and LateUpdate run every frame, and each one calls into the engine's time properties more often than it needs to. Time.smoothDeltaTime is read twice in each callback. LateUpdate also reads again the same per-frame values that Update fetched moments earlier, and the engine does not change those values between the two phases. The time service should cost fewer native calls per frame.

Every published field must keep exactly the values it has today. That includes the case where the pause state changes between Update and LateUpdate, and the case where LateUpdate runs in a frame without a preceding Update.

This class exists to run three small callbacks on every frame, or on every physics step for FixedUpdate. Everything it does happens on a hot path. Each Time property it touches is a call from managed code into the engine, not a plain field read. Today each callback makes four of those calls. Time.smoothDeltaTime is fetched once for the scaled field and again for the unscaled one, in all three callbacks.

The larger waste is in LateUpdate. Time.deltaTime, Time.unscaledDeltaTime and Time.smoothDeltaTime are set once per frame by the engine and do not move between the Update phase and the LateUpdate phase. LateUpdate asks the engine for three values that Update already has in hand, so a frame costs eight native reads across those two callbacks where three would carry the same information.

I want Update to read each raw value once into a local and publish from the locals. It will also keep the three raw values on the instance, together with the frame they belong to. LateUpdate then reuses those raw values and multiplies by timeScale at its own moment.

The timing of that multiplication matters. The obvious shortcut is to copy the already scaled deltaTime into lateDeltaTime, but that would be wrong. SetPause can run between our Update and our LateUpdate, for example when another script pauses the game in its own Update. Today that gives deltaTime = 0.016 and lateDeltaTime = 0 for a 0.016 s frame. Caching only the unscaled numbers and reading timeScale inside LateUpdate keeps that result exactly.

The harder part is knowing that the cache belongs to the current frame. A plain flag set in Update and cleared in LateUpdate looks cheap. It fails when the component is disabled after its Update and enabled again later in a frame where its Update slot has already passed. LateUpdate would then use numbers from an old frame. Fixing that with an OnDisable handler is risky because the Singleton base class probably has its own Unity messages, and I would rather not shadow them. So I record Time.frameCount in Update and compare it in LateUpdate. That is one native read in LateUpdate instead of four. When the frame does not match, including the very first LateUpdate where the stored frame is still -1, LateUpdate falls back to reading the engine directly, exactly as it does now.

Per frame, Update goes from four engine reads to four: three values plus frameCount. LateUpdate goes from four to one in the normal case. FixedUpdate goes from four to three.

The cache lives in private instance fields rather than statics. The singleton test creates a second instance, so more than one MnTime can briefly exist. Each instance should only trust what its own Update stored, and the frame check makes a foreign or stale cache harmless anyway. None of the new fields is public, so nothing outside the class can come to depend on them.

FixedUpdate cannot share the Update cache at all. It can run several times in one frame or not at all, and inside FixedUpdate the engine reports physics-step values, not the frame values Update saw. There I only hoist Time.smoothDeltaTime and timeScale into locals. Time.fixedDeltaTime and Time.unscaledDeltaTime are still read in place, so what they return in that phase is untouched. The same goes for xRigidTransform, which divides by fixedDeltaTime and must see the same number as before.

Here is a worked example. Take a frame with deltaTime 0.016, unscaledDeltaTime 0.016 and smoothDeltaTime 0.017, while paused (timeScale 0). Under the present lines Update publishes 0, 0.016, 0 and 0.017. LateUpdate makes four more engine calls and publishes the same four numbers. Under the new lines Update publishes 0, 0.016, 0 and 0.017 from its locals and stores 0.016, 0.016 and 0.017 with the current frame number. LateUpdate sees a matching frame and multiplies the stored values by the current scale of 0, giving 0, 0.016, 0 and 0.017 again.

For the mixed case, take the same frame unpaused, with SetPause(true) called by another script between the two phases. Both versions give deltaTime 0.016 and smoothDeltaTime 0.017, then lateDeltaTime 0 and smoothLateDeltaTime 0, with the unscaled late values at 0.016 and 0.017.

Nothing about the public surface moves. isPaused, timeScale, onPause, SetPause and all twelve published floats keep their names, types and the meaning the header describes. Readers still see new values only after the matching callback has run this frame. The Follow components and InputSmooth, which read MnTime.deltaTime, and the physics code, which reads fixedDeltaTime, get identical numbers.

A test worth adding is a play-mode one. It should step a few frames with a pause toggled from another behaviour's Update, then assert that lateDeltaTime follows the new scale while deltaTime keeps the old one. A second test should disable and re-enable the component mid-frame and check that the late values still match Time.deltaTime for that frame.

@@ -49,30 +49,74 @@
         /// </summary>
         public static System.Action<bool> onPause = (a) => { };
 
+        /// <summary>
+        /// Raw engine values read in Update, reused by LateUpdate of the same frame because the
+        /// engine does not change them between the two phases. cachedFrame tells whether they
+        /// belong to the current frame; -1 means nothing has been cached yet.
+        /// </summary>
+        private int   cachedFrame = -1;
+        private float cachedDeltaTime;
+        private float cachedUnscaledDeltaTime;
+        private float cachedSmoothDeltaTime;
+
         private void Update()
         {
+            float scale = timeScale;
+            float rawDelta = Time.deltaTime;
+            float rawUnscaled = Time.unscaledDeltaTime;
+            float rawSmooth = Time.smoothDeltaTime;
+
+            cachedFrame = Time.frameCount;
+            cachedDeltaTime = rawDelta;
+            cachedUnscaledDeltaTime = rawUnscaled;
+            cachedSmoothDeltaTime = rawSmooth;
+
             // Example: a 0.016 s frame with timeScale 0 gives deltaTime 0, while unscaledDeltaTime
             // stays 0.016.
-            deltaTime = Time.deltaTime * timeScale;
-            unscaledDeltaTime = Time.unscaledDeltaTime;
-            smoothDeltaTime = Time.smoothDeltaTime * timeScale;
-            smoothUnscaledDeltaTime = Time.smoothDeltaTime;
+            deltaTime = rawDelta * scale;
+            unscaledDeltaTime = rawUnscaled;
+            smoothDeltaTime = rawSmooth * scale;
+            smoothUnscaledDeltaTime = rawSmooth;
         }
 
         private void FixedUpdate()
         {
-            fixedDeltaTime = Time.fixedDeltaTime * timeScale;
+            // FixedUpdate may run several times per frame and sees physics-step values, so it
+            // reads the engine itself instead of sharing the Update cache.
+            float scale = timeScale;
+            float rawSmooth = Time.smoothDeltaTime;
+
+            fixedDeltaTime = Time.fixedDeltaTime * scale;
             unscaledFixedDeltaTime = Time.unscaledDeltaTime;
-            smoothFixedDeltaTime = Time.smoothDeltaTime * timeScale;
-            smoothUnscaledFixedDeltaTime = Time.smoothDeltaTime;
+            smoothFixedDeltaTime = rawSmooth * scale;
+            smoothUnscaledFixedDeltaTime = rawSmooth;
         }
 
         private void LateUpdate()
         {
-            lateDeltaTime = Time.deltaTime * timeScale;
-            unscaledLateDeltaTime = Time.unscaledDeltaTime;
-            smoothLateDeltaTime = Time.smoothDeltaTime * timeScale;
-            smoothUnscaledLateDeltaTime = Time.smoothDeltaTime;
+            float rawDelta;
+            float rawUnscaled;
+            float rawSmooth;
+
+            if (cachedFrame == Time.frameCount) {
+                rawDelta = cachedDeltaTime;
+                rawUnscaled = cachedUnscaledDeltaTime;
+                rawSmooth = cachedSmoothDeltaTime;
+            } else {
+                // Update did not run this frame, so ask the engine directly.
+                rawDelta = Time.deltaTime;
+                rawUnscaled = Time.unscaledDeltaTime;
+                rawSmooth = Time.smoothDeltaTime;
+            }
+
+            // timeScale is read here, not taken from Update, so a pause change between the two
+            // phases still shows in the late values.
+            float scale = timeScale;
+
+            lateDeltaTime = rawDelta * scale;
+            unscaledLateDeltaTime = rawUnscaled;
+            smoothLateDeltaTime = rawSmooth * scale;
+            smoothUnscaledLateDeltaTime = rawSmooth;
         }
 
         /// <summary>
